Node names are matched case-sensitively. In SwitchNodes, "Mainnet" gets a 400. In InitializeServer, a form value of "Mainnet" quietly sets the server up on Testnet. Both endpoints should accept node names in any letter case, so a capitalised name picks the node it names.

SwitchNodes checks the route value with ordinal string.Equals against "staging1", "staging2", "testnet" and "mainnet". The comment above that check says outright that "Mainnet" or "TESTNET" gets 400. InitializeServer has a switch over the same four literals, and its default branch leaves eNode at Testnet. So a form posted with node "Mainnet" passes the key check and initializes on Testnet, not on the network the operator asked for. That is the worse of the two cases, because nothing signals it. The same mapping is needed in both endpoints, and today it fails on nothing more than letter case.

I would lower-case node once, at the start of each endpoint's node handling, and reassign the parameter. Then the existing four-way name check and both switch statements work unchanged. The other way would be to pass StringComparison.OrdinalIgnoreCase to every string.Equals and to rewrite each switch with case guards. That touches many more lines and leaves room for one comparison to be missed. ToLowerInvariant keeps the result independent of the server's culture, and the comparisons after it stay ordinal.

For edge cases, I use node?.ToLowerInvariant() so a null value still behaves as it does now. In SwitchNodes, string.Equals(null, ...) is false, so the reply is still 400. In InitializeServer, a null switch value falls to default and stays on Testnet. Unknown names are handled as before: 400 in SwitchNodes and the Testnet fallback in InitializeServer. The error texts do not change, and the success message is built from eNode, so it reads as it does today. The case-sensitivity comment in SwitchNodes must be rewritten, and the fallback comment in InitializeServer should mention the case handling. Tests should pin down that PATCH with "MAINNET" and a valid key returns 200 and switches to Mainnet, that "foo" still returns 400, and that a POST with "Staging1" initializes on Staging1.

Two examples. Today, PATCH api/v1/nodes/Mainnet returns 400 with "This node is not supported…". Afterwards it goes on to the Authorization checks and, with an accepted key, answers "You are now using Mainnet node". Today, POST with node=Mainnet calls Initialize with ENode.Testnet. Afterwards it calls Initialize with ENode.Mainnet.

@@ -79,8 +79,9 @@
         {
             if (initializationService.CheckIfInitialized())
             {
-                // string.Equals here is ordinal and case-sensitive, so "Mainnet" or "TESTNET" gets
-                // 400.
+                // The name is lower-cased first, so "Mainnet" or "TESTNET" is accepted the same as
+                // "mainnet" or "testnet". The comparisons below stay ordinal.
+                node = node?.ToLowerInvariant();
                 if ((!string.Equals(node, "staging1"))
                     && (!string.Equals(node, "staging2"))
                     && (!string.Equals(node, "testnet"))
@@ -213,8 +214,10 @@
 
             ENode eNode = ENode.Testnet;
 
+            // As in SwitchNodes, the name is lower-cased first, so "Mainnet" maps to Mainnet.
             // Unlike SwitchNodes, an unknown name is not rejected here. The default branch leaves
             // eNode at Testnet, so node "foo" initializes on Testnet.
+            node = node?.ToLowerInvariant();
             switch (node)
             {
                 case "staging1":
